The text and HTML solution exports list each step only as a bare move sequence. The stage name is printed only once, at the end, for the solved state. A reader cannot tell which part of the solve a line belongs to, or how the total move count splits across stages.

I'd like an opt-in way to have both exports label every step with its stage name and show a per-stage move count just before the overall total. Existing calls must keep producing exactly today's files, so current users and tests see no change.

Both export methods run the same loop. They take a copy from `Clone`, call `NextSolutionStep` until the result's `StepCode` is `StepCode.CubeIsSolved`, write each step's moves, apply them with `RotateArray`, and add the move count to `cnt`. Each returned step carries a `StepCode`, but the loop reads it only for the `CubeIsSolved` case. At that point it prints `Cube.StepCodeName[(int)step.StepCode]` for the solved state and then the total. `StepCodeName` is indexed by that same code, so it probably holds a readable name for every stage, not just the final one. The information is already at hand on every pass. It is just thrown away.

The result is that a saved solution of, say, a dozen lines is a flat list. In the text file each line is `{i}: ` followed by `ColorCodesToText(step.Steps)`. In the HTML each `<li>` holds only coloured squares and rotation marks. Someone following the solution by hand has no landmarks, and the single `M_Total` figure gives no sense of which stage was expensive.

I want an opt-in flag on both `SaveHtml` and `SaveText`, an optional `bool showStage = false`. Existing callers such as `solve.SaveText(file)`, `solve.SaveHtml(file)` and the test's `text.SaveText(txt)` / `text.SaveHtml(htm)` keep compiling. With the default they write byte-for-byte what they write today. I prefer this to always labelling because the exported files are something users may already keep or compare, and the task asks for no change to the default output. A separate pair of methods would duplicate two long loops for one extra column, so a parameter is the lighter choice.

When `showStage` is true, each step gets its stage name. In the text file the line becomes `{i}: <moves>  [<stage name>]`, built as a string and then written with the suffix appended. In the HTML, ` <i>(<stage name>)</i>` goes after the moves and just before `</li>`. Placing the label after the moves keeps the moves lined up at the start of each line, which is what people read first.

For the per-stage counts I keep a `List<KeyValuePair<StepCode, int>>` named `stageTotals` in each method, next to `tempCube`. A small private static helper, `AddStageCount`, does the bookkeeping. If the last entry has the same code, it adds the moves to that entry. Otherwise it appends a new entry. I merge only consecutive runs rather than keying a dictionary by code. That way the summary keeps the order the solver actually went through. A `Dictionary` would also not promise any enumeration order. If a stage code ever reappears after a different one, it shows up as its own row. I think that is more honest than folding it back into an earlier row.

The helper is called right after `cnt += step.Steps.Length`, so `stageTotals` and `cnt` stay in step. The sum of all entry values always equals `cnt`. I update it unconditionally rather than only under `showStage`. It costs nothing, and it keeps the loop body from branching twice. Only the writing is gated on the flag.

At the solved branch the summary goes after the `CubeIsSolved` stage name and before the `M_Total` line in both formats. In HTML it is a small bordered table in the same `#d3d3d3` style as the step list, one row per stage with the name and its move count. In text it is one indented `  <name>: <count>` line per stage. The final total line is untouched.

Here is one example. Suppose the solver returns a step of 7 moves and then one of 5 moves, both with the same code A, then one of 8 moves with code B, and then `CubeIsSolved`. Under the present lines the text file has `1: …`, `2: …`, `3: …`, the solved name, and `M_Total 20`. With `showStage` left false the new lines give exactly the same. With `showStage` true the lines read `1: …  [A]`, `2: …  [A]`, `3: …  [B]`. After the solved name come `  A: 12` and `  B: 8`, and then `M_Total 20`. The totals agree with the closing figure.

There are a few edge cases. If the cube is already solved, the first call returns `CubeIsSolved`, `stageTotals` is empty, and the summary is an empty table in HTML or nothing in text before `M_Total 0`. That is harmless. A step with zero moves would still add a row with 0 under its code, or extend the current run by 0, and nothing breaks. Stage names go into the HTML unescaped, just as the existing solved-state `<h3>` already does, so I am not adding a new risk there. `StepCode` is an enum, so comparing codes with `==` in the helper is well-defined.

No other code has to change. `App.xaml.cs` has its own `SaveHtml(string path, PuzzleSolving solv)` that uses `Clone`, `CubeImage` and `NameToColorNo`. None of those is touched. The existing comments above the two solve loops describe what `cnt` and the numbering do. I extend them to mention the stage totals and the optional labels, so they stay accurate. I also give the new parameter an XML doc line in the file's own style, in Japanese like the surrounding summaries.

A test should pin down that the default output is unchanged. The existing test writes both files without the flag, and that should keep passing. It should also check that with the flag on, the text file contains one `[` label per numbered line and that the per-stage lines sum to the number printed after `M_Total`. For the HTML, the number of `<i>(` occurrences should match the number of `<li>` entries.

I considered putting the stage name on its own heading line whenever the code changes, grouping steps under headings. That would shift the numbering layout and the `<ol>` structure in HTML, which is a bigger format change than a suffix. It would also make the flag-off and flag-on outputs diverge more than needed. The suffix plus summary is the smaller and clearer addition.

@@ -272,9 +272,12 @@
         /// <summary>
         /// Htmlファイル保存
         /// </summary>
-        public void SaveHtml(string path)
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="showStage">true: 各手順に段階名を付け、段階ごとの手数を出力</param>
+        public void SaveHtml(string path, bool showStage = false)
         {
             Cube tempCube = Clone;
+            var stageTotals = new List<KeyValuePair<StepCode, int>>();
             using (StreamWriter tr = new StreamWriter(path))
             {
                 StringBuilder sb = new StringBuilder();
@@ -312,8 +315,8 @@
                 sb.Append("<table border=\"1\" bgcolor=\"#d3d3d3\"><tr><td><ol>");
                 int cnt = 0;
                 // The loop ends only when NextSolutionStep reports CubeIsSolved; each step is
-                // applied to the copy so that the next call continues from the new state, and cnt
-                // sums the moves.
+                // applied to the copy so that the next call continues from the new state, cnt
+                // sums the moves and stageTotals sums them per consecutive stage.
                 for (int i = 1; ; i++)
                 {
                     var step = tempCube.NextSolutionStep();
@@ -321,6 +324,15 @@
                     {
                         sb.Append("</ol></td></tr></table>");
                         sb.Append($"<h3>{Cube.StepCodeName[(int)step.StepCode]}</h3>");
+                        if (showStage)
+                        {
+                            sb.Append("<table border=\"1\" bgcolor=\"#d3d3d3\">");
+                            foreach (var t in stageTotals)
+                            {
+                                sb.Append($"<tr><td>{Cube.StepCodeName[(int)t.Key]}</td><td>{t.Value}</td></tr>");
+                            }
+                            sb.Append("</table>");
+                        }
                         sb.Append($"<h2>{Properties.Resources.M_Total} {cnt}</h2></body></html>");
                         break;
                     }
@@ -346,9 +358,14 @@
                         }
                         sb.Append($"{s}<s{col}>■</s{col}>{rot}");
                     }
+                    if (showStage)
+                    {
+                        sb.Append($" <i>({Cube.StepCodeName[(int)step.StepCode]})</i>");
+                    }
                     sb.Append("</li>");
                     tempCube.RotateArray(step.Steps);
                     cnt += step.Steps.Length;
+                    AddStageCount(stageTotals, step.StepCode, step.Steps.Length);
                 }
                 tr.WriteLine(sb.ToString());
             }
@@ -413,11 +430,30 @@
         }
 
         /// <summary>
+        /// 段階ごとの手数を集計（連続する同じ段階はまとめ、順序は解法の順）
+        /// </summary>
+        private static void AddStageCount(List<KeyValuePair<StepCode, int>> totals, StepCode code, int moves)
+        {
+            int last = totals.Count - 1;
+            if (0 <= last && totals[last].Key == code)
+            {
+                totals[last] = new KeyValuePair<StepCode, int>(code, totals[last].Value + moves);
+            }
+            else
+            {
+                totals.Add(new KeyValuePair<StepCode, int>(code, moves));
+            }
+        }
+
+        /// <summary>
         /// テキストファイル保存
         /// </summary>
-        public void SaveText(string path)
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="showStage">true: 各手順に段階名を付け、段階ごとの手数を出力</param>
+        public void SaveText(string path, bool showStage = false)
         {
             Cube tempCube = Clone;
+            var stageTotals = new List<KeyValuePair<StepCode, int>>();
             using (StreamWriter tr = new StreamWriter(path))
             {
                 tr.WriteLine($"{DateTime.Now:yyyy/MM/dd HH:mm:ss}");
@@ -482,19 +518,33 @@
                 tr.WriteLine(Properties.Resources.M_Title);
                 int cnt = 0;
                 // Same solve loop as the HTML export; lines are numbered from 1 and each move
-                // sequence is written by ColorCodesToText.
+                // sequence is written by ColorCodesToText, followed by its stage name when
+                // showStage is set.
                 for (int i = 1; ; i++)
                 {
                     SolutionStep step = tempCube.NextSolutionStep();
                     if (StepCode.CubeIsSolved == step.StepCode)
                     {
                         tr.WriteLine(Cube.StepCodeName[(int)step.StepCode]);
+                        if (showStage)
+                        {
+                            foreach (var t in stageTotals)
+                            {
+                                tr.WriteLine($"  {Cube.StepCodeName[(int)t.Key]}: {t.Value}");
+                            }
+                        }
                         tr.WriteLine($"{Properties.Resources.M_Total} {cnt}");
                         break;
                     }
-                    tr.WriteLine($"{i}: {Cube.ColorCodesToText(step.Steps)}");
+                    string line = $"{i}: {Cube.ColorCodesToText(step.Steps)}";
+                    if (showStage)
+                    {
+                        line += $"  [{Cube.StepCodeName[(int)step.StepCode]}]";
+                    }
+                    tr.WriteLine(line);
                     tempCube.RotateArray(step.Steps);
                     cnt += step.Steps.Length;
+                    AddStageCount(stageTotals, step.StepCode, step.Steps.Length);
                 }
             }
         }
